The file view tests cannot tell one thumbnail from another. Each household's second thumbnail is a byte-for-byte copy of the first, and both are 64x48. A preview that loaded the wrong row, or always the first thumbnail, would still pass. Nothing checks what happens when the file view's selected item changes: whether the list is rebuilt for the new household and whether the preview then comes from that household's files. The CC view already has a test like this. Every thumbnail should be distinguishable, and the file view's reload should be covered as well.

The fixture writes two households, 0xa1 and 0xa2. For each one, WriteHousehold builds a 64x48 SteelBlue bitmap, saves it as PNG and wraps it in the tray image format under type 00000002. It then uses File.Copy to put the same bytes under type 00000003. So every thumbnail in the Tray folder has the same content and the same size, whichever household or type it belongs to.

The file view test counts two ".hhi" names and selects the first list row whose Name ends in ".hhi". It calls LoadPreview and asserts that pictureBoxHQ1 holds a 64x48 image. Because all four thumbnails are identical, that assertion only proves that some thumbnail was decoded. It does not prove the preview follows the selected row. Take an example: for household 0xa1, selecting the 00000003 row and calling LoadPreview gives 64x48 under the present fixture. Loading the 00000002 file instead would also give 64x48, and so would a thumbnail from household 0xa2. The test cannot separate these cases.

There is also a gap in the file view's reload. The CC view test sets SelectedItem twice and checks that the new item reaches the view. The file view test only sets SelectedItem once, on a freshly shown form. A view that appended the second household's files to the first's, or that kept an image from the previous item, would not be caught.

My plan is to give every thumbnail its own size and let the size stand for the file. I add a static table, Thumbs, keyed by household id. Each entry holds two sizes: 64x48 and 32x24 for 0xa1, and 96x72 and 48x36 for 0xa2. The first size is for type 00000002 and the second for type 00000003. Keeping 64x48 as the first size of 0xa1 means the existing expectation is still expressed, only now through the table. WriteHousehold keeps its signature and its two callers in the constructor. Its thumbnail code moves into a new static WriteThumbnail(path, size, color), which draws a bitmap of the given size and writes it with TrayImageUtility.WriteImageFromStream. The PNG stream is rewound first, as it is today. The second thumbnail is drawn in a different colour and written directly, and File.Copy goes away along with its comment.

I prefer size over colour or pixel comparison as the distinguishing property. The existing test already reads preview.Image.Size, so size is cheap and exact. Comparing pixels would depend on how the picture box stores the decoded image and on any colour conversion in the tray format. Colour still changes between the two files so they do not look alike when viewed by hand, but no assertion depends on it.

Selecting a row needs care. ListView allows multiple selection by default, and setting Selected on one item does not clear the others. If a test selected 00000002 and then 00000003 without clearing, LoadPreview would see two selected rows, and which one it used would be undefined. A new helper, PreviewOf(view, list, type), clears the selection on every row first. It then selects the single row whose Name contains "0x" + type + "!" and ends in ".hhi", calls LoadPreview, asserts that the picture box has an image and returns its size. I use Single so that a list with two matching rows fails loudly instead of picking one. After the list has been rebuilt for one item, each type has exactly one thumbnail row. The match on "0x00000003!" works whether a row's Name is a bare file name or a full path, because both contain the tray file name built by Name.

To check which household a file belongs to, I add IdPart(id). It gives the "!0x" + sixteen hex digits + "." fragment that Name puts between the type and the extension. For 0xa2 that is "!0x00000000000000a2.". The trayitem, householdbinary and hhi files of that household all contain it, and no file of 0xa1 does.

The existing file view test keeps every check it has: the trayitem name, the count of two hhi names, and a list count equal to the FileNames count. The final "not null" check now lives in PreviewOf, and the size check compares the size it returns. I add an assertion that every name carries IdPart(0xa1). The single preview check becomes three. Selecting 00000002 must give 64x48, selecting 00000003 must give 32x24, and going back to 00000002 must give 64x48 again. The third call shows the preview follows the selection in both directions and does not simply keep the last image it loaded.

A new test, FileViewRelistsAndPreviewsWhenAnotherItemIsSelected, shows the form and sets SelectedItem to household 0xa1. It confirms the 00000002 preview is 64x48, then sets SelectedItem to household 0xa2. FileNames must then include a trayitem and exactly two hhi names, and every name must contain IdPart(0xa2). The list must have as many rows as FileNames, and no row's Name may contain IdPart(0xa1). That rules out a list that grew instead of being rebuilt. Last, the 00000002 and 00000003 previews must be 96x72 and 48x36. Those sizes can only come from the second household's files, so an image left over from 0xa1 would fail.

Under the present fixture, the 0xa2 preview for 00000002 would also be 64x48. It would match the image already shown for 0xa1, and the test could not tell a reload from no reload. With the new fixture the values are 64x48 before the switch and 96x72 after it, so a stale preview becomes a clear failure.

The new test sets the item on a shown form and reads the list straight away, as the existing file view test does. That suggests the file view probably fills its list synchronously in the SelectedItem setter, unlike the CC view, whose search the tests wait for with Pump. If the file view ever loaded asynchronously, both tests would need Pump in the same way. I do not add it now, because the current test shows the synchronous behaviour is relied on.

Some things do not change. The trayitem and householdbinary files are written as before, with the same framing and protobuf content, so the CC view test sees the same household data. That test counts no thumbnails and does not depend on their size, so different sizes should not matter to it. The event delayer test does not touch the Tray folder. Dispose still deletes the game root, which removes the four thumbnail files with everything else.

Both comments that describe the fixture must change. The file header says the thumbnails are "two copies of a PNG thumbnail", and the class summary says "two thumbnails". Both will now say two thumbnails of different sizes, and the header will list the file view's reload among the behaviours tested. The comment that tied the 64x48 size to the single file view check moves next to the table, because the table is now what the tests compare against.

Finally, the Thumbs lookup in WriteHousehold throws for an id that is not in the table. That is acceptable because the constructor only writes 0xa1 and 0xa2, and a new household added later would need its own sizes anyway so its thumbnails stay distinguishable.

@@ -1,9 +1,10 @@
 /*
  * Builds a Tray folder with two households through HelperSampleGame, then tests three of the app's
- * controls by reflection: the file view's listing and thumbnail preview, the custom-content view's
- * reload when a new item is selected, and the event delayer's thread. Each household is written as
- * a framed protobuf tray item, a framed protobuf household file and two copies of a PNG thumbnail
- * in the tray image format. The constructor installs a Windows Forms synchronization context
+ * controls by reflection: the file view's listing, thumbnail preview and reload when a new item is
+ * selected, the custom-content view's reload when a new item is selected, and the event delayer's
+ * thread. Each household is written as a framed protobuf tray item, a framed protobuf household
+ * file and two PNG thumbnails of different sizes in the tray image format. The constructor
+ * installs a Windows Forms synchronization context
  * before anything starts asynchronous work, and Dispose restores the earlier context and deletes
  * the game root.
  */
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The selected item's views (internal types of the app, reached by name) on a sample Tray
-    /// folder with two households, each with its tray item, household file and two thumbnails.
+    /// folder with two households, each with its tray item, household file and two thumbnails of
+    /// different sizes.
     /// </summary>
     [Collection("Views")]
     public class ViewsTests : IDisposable
@@ -46,6 +48,16 @@
         /// runner had.
         /// </summary>
         readonly SynchronizationContext previousContext = SynchronizationContext.Current;
+        /// <summary>
+        /// The size of each household's two thumbnails, by household id: the first under type
+        /// 00000002, the second under 00000003. No two thumbnails share a size, so the size of a
+        /// preview tells which file it was loaded from.
+        /// </summary>
+        static readonly Dictionary<ulong, Size[]> Thumbs = new Dictionary<ulong, Size[]>
+        {
+            [0xa1] = new[] { new Size(64, 48), new Size(32, 24) },
+            [0xa2] = new[] { new Size(96, 72), new Size(48, 36) },
+        };
 
         public ViewsTests()
         {
@@ -67,6 +79,12 @@
         string Name(string type, ulong id, string ext) => Path.Combine(tray, $"0x{type}!0x{id:x16}.{ext}");
 
         /// <summary>
+        /// The part of every file name of household <paramref name="id"/> between the type and the
+        /// extension, such as "!0x00000000000000a2." for household 0xa2.
+        /// </summary>
+        static string IdPart(ulong id) => $"!0x{id:x16}.";
+
+        /// <summary>
         /// Prefixes the body with a 4-byte zero and a 4-byte length, both in machine byte order; on
         /// a little-endian machine a 10-byte body becomes 00 00 00 00 0A 00 00 00 followed by the
         /// body.
@@ -86,21 +104,28 @@
             // HouseholdId points back to the family.
             File.WriteAllBytes(Name("00000000", id, "householdbinary"), Framed(Proto(new FamilyData { FamilyAccount = new AccountFamilyData {
                 AccountId = 1, FamilyId = id, FamilyName = name, Sims = new[] { new SimData { SimId = id + 1, HouseholdId = id, FirstName = "A", LastName = name } } } })));
-            using (var bm = new Bitmap(64, 48, PixelFormat.Format32bppArgb))
+            // Two hhi files per household, which the file view tests count, each with its own size
+            // from Thumbs so the previews can tell them apart.
+            WriteThumbnail(Name("00000002", id, "hhi"), Thumbs[id][0], Color.SteelBlue);
+            WriteThumbnail(Name("00000003", id, "hhi"), Thumbs[id][1], Color.IndianRed);
+        }
+
+        /// <summary>
+        /// Writes a plain image of the given size and colour to <paramref name="path"/> in the tray
+        /// image format.
+        /// </summary>
+        static void WriteThumbnail(string path, Size size, Color color)
+        {
+            using (var bm = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
             using (var png = new MemoryStream())
-            using (var hhi = File.Create(Name("00000002", id, "hhi")))
-            {
-                // A plain 64x48 image; the file view test checks for exactly this size on the
-                // preview.
-                using (var g = Graphics.FromImage(bm)) g.Clear(Color.SteelBlue);
+            using (var hhi = File.Create(path))
+            {
+                using (var g = Graphics.FromImage(bm)) g.Clear(color);
                 bm.Save(png, ImageFormat.Png);
                 // The stream is rewound so the writer reads the PNG from its first byte.
                 png.Position = 0;
                 TrayImageUtility.WriteImageFromStream(hhi, png);
             }
-            // The copy under type 00000003 gives each household two hhi files, which the file view
-            // test counts.
-            File.Copy(Name("00000002", id, "hhi"), Name("00000003", id, "hhi"));
         }
 
         TrayItem Item(ulong id) => TrayItem.Open(Name("00000001", id, "trayitem"));
@@ -110,6 +135,21 @@
         static object Field(object o, string name) => o.GetType().GetField(name, All).GetValue(o);
 
         static object Call(object o, string name, params object[] args) => o.GetType().GetMethods(All).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
+
+        /// <summary>
+        /// Clears the list's selection, selects the one thumbnail row of the given type, calls
+        /// LoadPreview and returns the size of the image then in the HQ picture box.
+        /// </summary>
+        static Size PreviewOf(object view, ListView list, string type)
+        {
+            // The list allows several selected rows, so the others are cleared first.
+            foreach (ListViewItem row in list.Items) row.Selected = false;
+            list.Items.Cast<ListViewItem>().Single(k => k.Name.Contains($"0x{type}!") && k.Name.EndsWith(".hhi")).Selected = true;
+            Call(view, "LoadPreview");
+            var preview = (PictureBox)Field(view, "pictureBoxHQ1");
+            Assert.NotNull(preview.Image);
+            return preview.Image.Size;
+        }
 
         static void Pump(Func<bool> done)
         {
@@ -135,16 +175,47 @@
                 var names = ((IEnumerable<string>)view.GetType().GetProperty("FileNames").GetValue(view)).ToList();
                 Assert.Contains(names, k => k.EndsWith(".trayitem"));
                 Assert.Equal(2, names.Count(k => k.EndsWith(".hhi")));
+                Assert.All(names, k => Assert.Contains(IdPart(0xa1), k));
 
                 var list = (ListView)Field(view, "lvFileList");
                 Assert.Equal(names.Count, list.Items.Count);
-                // Selecting a thumbnail row and then calling LoadPreview directly puts that image
-                // in the HQ picture box.
-                list.Items.Cast<ListViewItem>().First(k => k.Name.EndsWith(".hhi")).Selected = true;
-                Call(view, "LoadPreview");
-                var preview = (PictureBox)Field(view, "pictureBoxHQ1");
-                Assert.NotNull(preview.Image);
-                Assert.Equal(new Size(64, 48), preview.Image.Size);
+                // Selecting a thumbnail row and then calling LoadPreview directly puts that file's
+                // image in the HQ picture box; each thumbnail has its own size, so the size shows
+                // which file was loaded.
+                Assert.Equal(Thumbs[0xa1][0], PreviewOf(view, list, "00000002"));
+                Assert.Equal(Thumbs[0xa1][1], PreviewOf(view, list, "00000003"));
+                // Back to the first row: the preview follows the selection both ways.
+                Assert.Equal(Thumbs[0xa1][0], PreviewOf(view, list, "00000002"));
+            }
+        }
+
+        [Fact]
+        public void FileViewRelistsAndPreviewsWhenAnotherItemIsSelected()
+        {
+            using (var form = new Form())
+            {
+                var view = (Control)Create("FileView");
+                form.Controls.Add(view);
+                form.Show();
+                var selected = view.GetType().GetProperty("SelectedItem");
+                var list = (ListView)Field(view, "lvFileList");
+
+                selected.SetValue(view, Item(0xa1));
+                Assert.Equal(Thumbs[0xa1][0], PreviewOf(view, list, "00000002"));
+
+                selected.SetValue(view, Item(0xa2));
+                var names = ((IEnumerable<string>)view.GetType().GetProperty("FileNames").GetValue(view)).ToList();
+                // Only the second household's files remain, in FileNames as in the list.
+                Assert.Contains(names, k => k.EndsWith(".trayitem"));
+                Assert.Equal(2, names.Count(k => k.EndsWith(".hhi")));
+                Assert.All(names, k => Assert.Contains(IdPart(0xa2), k));
+                Assert.Equal(names.Count, list.Items.Count);
+                Assert.All(list.Items.Cast<ListViewItem>(), k => Assert.DoesNotContain(IdPart(0xa1), k.Name));
+
+                // The previews now come from the second household's thumbnails, whose sizes no
+                // file of the first household has.
+                Assert.Equal(Thumbs[0xa2][0], PreviewOf(view, list, "00000002"));
+                Assert.Equal(Thumbs[0xa2][1], PreviewOf(view, list, "00000003"));
             }
         }
 
